On the Custom Controllers page, creating a controller with New, Ins or Dup does nothing to select it. The user clicks the button, then has to find the new row and click it before its name and other properties can be edited, and it is easy to rename the wrong controller by mistake.

After any of these three buttons, the controller just created should become the selected row, wherever it lands in the list, so that its properties show at once. Text still being typed in a field for the previous controller should lose focus and not carry over.

The New branch registers undo, calls AddCustomController and goes straight to changed = true. Ins and Dup have the same shape around InsertCustomController and DuplicateCustomController. None of the three calls is followed by anything that touches the selection, so the list keeps whatever index it had. The data has gained a controller, but the page gives no lead to it.

This matters because the property panel is driven by the selection. DrawCustomControllerProperties returns when container.SelectedIndex is below zero, and otherwise reads the controller at that index. After New, the panel therefore still points at the index chosen earlier, or stays empty if nothing was chosen. The next thing a user does with a fresh controller is probably to name it, and at that moment the name field on screen may belong to another one.

The first question is how to know which controller is new. The three create calls are used as plain statements here, so I take no result from them. Assuming positions would be fragile: New probably appends and Ins probably uses the index it is given, but where Dup puts its copy is not something these lines tell. Comparing the ids before and after the call answers it for all three, with no assumption about order.

GetCustomControllerIds already supplies the ids for the list, so I can read it once before the create call and once after. The created controller is the first id in the second array that the first array does not hold. An id that was freed by an earlier deletion and is handed out again causes no trouble, since only the state just before the click is compared.

Take ids 3 and 7 with row 0 selected, and suppose New appends a controller with id 8. Under the present lines the selection index is left at 0, so the panel reads the controller with id 3. With the new code the arrays are 3, 7 and 3, 7, 8, the created id is 8, its row is 2, and the panel reads the controller at row 2.

The second example is the very first controller. The id array before the click may be null or empty, and afterwards it may hold just the id 0. Today nothing is selected, so the panel stays blank. With the new code a null earlier array means that every id counts as new, so 0 is found and row 0 is selected. That is why the waiting value uses -1 for none and the tests ask for below zero: an id of 0 has to count as real.

The next question is when to select. Calling SelectIndex right inside the button branch is the obvious short form, but at that point the list was last drawn with the old count. If SelectIndex checks its argument against the rows it was last given, row 2 of a two-row list could be refused or clamped. I would rather not depend on that, so the branch only records the id, and the selection is made after a later DrawItems call that has received the longer arrays.

Timing also matters for the immediate-mode GUI. Unity runs a layout pass before each event pass, and both must produce the same controls. If the selection went from none to something in the middle of a repaint, the property panel would add controls that the layout pass never counted. Applying the request only when Event.current.type is EventType.Layout avoids this: the list is drawn, the row is selected, and whatever is drawn afterwards uses the new index in both passes.

The request is consumed once, in the first layout pass after the click. I clear it before looking at whether a row was found, so an id that has vanished in the meantime, for instance through an undo, cannot sit there and grab the selection at some later moment. From then on the user's own clicks in the list are left alone. After SelectIndex I also call SetEnabledFlag on the list, because its contents and its selection have both just moved.

Keyboard focus needs care. Clicking a button in Unity does not by itself take focus from a text field, and a focused field keeps showing the text it is editing even when the value behind it changes. If the name field of the old controller were still active, its text could turn up under the new one and be written there. Setting GUIUtility.keyboardControl to 0 when the request is made ends that, and doing it at the click, not in the later layout pass, lets the field go before the selection moves.

I considered folding all of this into the three branches, but the id comparison and the focus handling would then stand there three times. One method that takes the earlier ids, one that compares two arrays, and one that applies the request keep each branch down to two extra statements. The comparison is static and touches no window state, which also makes it the part that can be checked without opening an editor window.

Undo keeps its present order. RegisterUndoState still comes before the data changes, and reading the ids in between has no side effect that I expect. The selection itself is not part of the undo state, so undoing a New while the last row is selected leaves an index past the end. A user can reach that today by clicking the new row by hand, so the list probably copes, but it is worth trying once. Another thing to check is whether the list scrolls to a selected row that lies below the visible part.

The entry point stays as it is: the main GUI calls EditCustomControllers(changed) and gets the same page. The signatures of the list and button methods do not change either, and the new members are private. The list box passes the same arguments to DrawItems as before, so the rows and the empty-list message are untouched. The only differences a user meets are the selection after creating a controller and the released text focus.

A test should pin the comparison first: 3, 7 against 3, 7, 8 gives 8; 3, 7 against 3, 9, 7 gives 9, which covers a copy landing in the middle; null against a lone 0 gives 0; and equal arrays or a null later array give -1. By hand, I would press New on an empty page, Ins and Dup with a middle row selected, and New while the name field is being edited. Each time the created controller should be selected, and the earlier one should keep its own name.

@@ -6,7 +6,9 @@
  * repaints, and their selected indexes and items decide which controller or map is read from
  * userData. Edits are written to owner through serialized-property paths, built from
  * CustomControllersPath or CustomControllerMapsPath plus array indexes. Structural changes call
- * RegisterUndoState before the data changes and SetDirtyObject afterwards.
+ * RegisterUndoState before the data changes and SetDirtyObject afterwards. A controller made by
+ * the add, insert or duplicate button is remembered by id and becomes the selected row on the
+ * next layout pass, once the list has been drawn with it.
  */
 using UnityEngine;
 using UnityEditor;
@@ -182,6 +184,9 @@
             // A null names array counts as zero items.
             int count = names == null ? 0 : names.Length;
             controllerList.DrawItems(count, ids, names, "Please create a controller.", true, colWidth, PageListBoxHeight, false, -1);
+            // A controller created on an earlier pass is selected only now, because the list has
+            // just received the row that belongs to it.
+            ApplyRequestedControllerSelection(controllerList, ids);
             DrawCustomControllersListBoxButtons(controllerList, colWidth, "Controller");
         }
 
@@ -224,7 +229,11 @@
             content = NewLabeledContent("New", ConcatStrings("Add new ", objectName));
             if(DrawButtonContent(content, new GUILayoutOption[0])) {
                 RegisterUndoState(owner, ConcatStrings("Add ", objectName));
+                // The ids are read before the data changes, so that the added controller can be
+                // told apart from the existing ones afterwards.
+                int[] idsBefore = GetCustomControllerIds(userData);
                 AddCustomController(userData);
+                RequestControllerSelection(idsBefore);
                 changed = true;
             }
 
@@ -234,7 +243,10 @@
             if(DrawButtonContent(content, new GUILayoutOption[0])) {
                 RegisterUndoState(owner, ConcatStrings("Insert ", objectName));
                 // Insert passes the selected index to InsertCustomController.
+                int[] idsBefore = GetCustomControllerIds(userData);
                 InsertCustomController(userData, index);
+                // The inserted controller is selected, not the one that was selected before.
+                RequestControllerSelection(idsBefore);
                 changed = true;
             }
 
@@ -252,7 +264,10 @@
                 // Answering No still duplicates the controller, just without its maps. Undo is
                 // registered only once the dialog has been answered.
                 RegisterUndoState(owner, ConcatStrings("Duplicate ", objectName));
+                int[] idsBefore = GetCustomControllerIds(userData);
                 DuplicateCustomController(userData, index, duplicateMaps);
+                // The copy is found by its id, so its position in the list does not matter here.
+                RequestControllerSelection(idsBefore);
                 changed = true;
             }
 
@@ -290,6 +305,55 @@
                 SetDirtyObject(owner);
                 SetEnabledFlag(container, true);
             }
+        }
+
+        // Id of a controller that was just created and still has to be selected in the list. -1
+        // means that no selection is waiting; 0 is a valid controller id.
+        private int requestedControllerId = -1;
+
+        private void RequestControllerSelection(int[] idsBefore) {
+            // Called right after a controller was created, with the ids from before that change.
+            int createdId = FindCreatedControllerId(idsBefore, GetCustomControllerIds(userData));
+            if(createdId < 0) return;
+
+            requestedControllerId = createdId;
+
+            // A focused text field keeps showing the text being edited even when the value behind
+            // it changes. Focus is dropped so that the previous controller's text cannot end up in
+            // the new controller.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        private static int FindCreatedControllerId(int[] idsBefore, int[] idsAfter) {
+            // Example: { 3, 7 } before and { 3, 9, 7 } after give 9. Returns -1 when there is no
+            // new id.
+            if(idsAfter == null) return -1;
+
+            for(int i = 0; i < idsAfter.Length; i++) {
+                // Without any earlier ids, every id counts as new.
+                if(idsBefore == null || Array.IndexOf(idsBefore, idsAfter[i]) < 0) {
+                    return idsAfter[i];
+                }
+            }
+            return -1;
+        }
+
+        private void ApplyRequestedControllerSelection(SelectionList<int> container, int[] ids) {
+            if(requestedControllerId < 0) return;
+
+            // The selection decides which controls are drawn after the list, so it may change only
+            // in the layout pass. Otherwise the following pass would not match its layout.
+            if(Event.current.type != EventType.Layout) return;
+
+            int row = ids == null ? -1 : Array.IndexOf(ids, requestedControllerId);
+
+            // The request is used up even if the controller is gone, so that it cannot take over
+            // the selection later.
+            requestedControllerId = -1;
+            if(row < 0) return;
+
+            container.SelectIndex(row, false);
+            SetEnabledFlag(container, true);
         }
 
         void DrawCustomControllerProperties(SelectionList<int> container) {
